The deck archetype mappings handle whole lists for V2 in both directions, but V3 can only be converted one item at a time. Anyone working with V3 collections has to write their own loop and repeat the null handling. Please add list conversions from V3 to V1 and from V1 to V3. They should treat a null list and null items exactly as the existing V2 list conversions do.

The single-item mappings already cover all three shapes. DeckArchetypeV2 and DeckArchetypeV3 each have a ConvertToV1 overload, and DeckArchetype has both ConvertToV2 and ConvertToV3. The list helpers are only half built, though. There is a ConvertToV1 on List<DeckArchetypeV2>? and a ConvertToV2 on List<DeckArchetype>, and nothing for V3. A caller holding a list of V3 messages has to loop by hand or use a Select, and both get the null rules wrong easily. A Select would put nulls into the result instead of skipping them, and it would throw if the list itself were null. That would drift from the contract in the file's header comment, which says list methods return null for a null list and skip null items.

The simplest consistent fix is two more list overloads shaped exactly like the existing ones. The first is ConvertToV1 on List<DeckArchetypeV3>?, placed right after the V2 list overload. The second is ConvertToV3 on List<DeckArchetype>, placed after the ConvertToV2 list overload. I could write one generic helper taking a conversion delegate and route all four through it. But the file has no such helper, and it deliberately mirrors V2 and V3 field for field in the single-item methods, so a matching loop is more in keeping. It also leaves the existing list methods untouched. The header comment stays accurate as written, because the new methods follow its rule.

Overload resolution is safe. List<DeckArchetypeV2> and List<DeckArchetypeV3> are unrelated types, so an existing call on a V2 list still binds to the V2 overload. Likewise ConvertToV3 is a new name on List<DeckArchetype>, so nothing that compiles today changes meaning. For the new V3-to-V1 list overload I mark the return as List<DeckArchetype>?, since it really can return null. The older V2 overload declares a non-nullable return while returning null, and I leave that alone so its signature does not shift for callers.

Here is an example. Take a List<DeckArchetypeV3> with three entries where the middle one is null. Today there is no list overload, so the caller writes the loop. With the new overload the call returns a List<DeckArchetype> of two items, each mapped through the existing single-item ConvertToV1. Updated becomes a UTC DateTime and GamePlayTypeId is copied, while GameplaySlug is not read back. Passing a null V3 list returns null rather than throwing. In the other direction, a List<DeckArchetype> of two archetypes yields two DeckArchetypeV3 messages, and GameplaySlug is set only where GameplayType is present.

As with the single-item V3 ConvertToV1, each item still needs Updated set, because ToDateTime is called on it without a check. The list method adds no guard there, matching the V2 path. Tests should cover four cases for each new overload: a null list gives null, an empty list gives an empty list, a list with a null entry comes back one shorter, and mapped fields match the single-item conversion, including the gameplay slug on the V3 side.

@@ -53,6 +53,22 @@
     /// input, e.g. three items with one null give two.
     /// </summary>
     public static List<DeckArchetype> ConvertToV1(this List<DeckArchetypeV2>? archetypes)
+    {
+        if (archetypes == null) return null;
+        var result = new List<DeckArchetype>();
+        foreach (var item in archetypes)
+        {
+            if (item == null) continue;
+            result.Add(item.ConvertToV1());
+        }
+
+        return result;
+    }
+    
+    /// <summary>
+    /// V3 counterpart of the V2 list overload: a null list gives null and null items are skipped.
+    /// </summary>
+    public static List<DeckArchetype>? ConvertToV1(this List<DeckArchetypeV3>? archetypes)
     {
         if (archetypes == null) return null;
         var result = new List<DeckArchetype>();
@@ -125,4 +141,20 @@
 
         return result;
     }
+    
+    /// <summary>
+    /// Same null handling as the V2 list overload, producing DeckArchetypeV3 items.
+    /// </summary>
+    public static List<DeckArchetypeV3>? ConvertToV3(this List<DeckArchetype> archetypes)
+    {
+        if (archetypes == null) return null;
+        var result = new List<DeckArchetypeV3>();
+        foreach (var archetype in archetypes)
+        {
+            if (archetype == null) continue;
+            result.Add(archetype.ConvertToV3());
+        }
+
+        return result;
+    }
 }
